Space boundaries can be nested through ParentBoundary, but the class only exposes one level of that nesting. There is no direct way to get the boundaries around one, the outermost one, or everything inside it at any depth. Files can also hold parent references that are missing or run in a circle, and nothing reports this. Rebuilding after deprecation loses nesting too: when the direct parent goes, the boundary becomes top-level even if a boundary further out survives. We want full-depth navigation that always terminates, a way to spot circular parents, and rebuilds that attach to the nearest surviving outer boundary.

ParentBoundary is the one attribute this class stores itself, and it describes a tree: a boundary lies in another, which may lie in a third. What the class offers on top of that is thin. InnerBoundaries scans the database and keeps boundaries whose ParentBoundary equals this object's id, so it stops at direct children. Going the other way, a caller holds only an Entry<IfcId> and has to resolve it by hand. Anyone who wants the whole nest writes the recursion, and has to think about bad data while doing so.

The sharper problem is in RespawnRelationship. When ParentBoundary points at a deprecated id, the present code sets modified and replaces the parent with a Null entry. That is right for a leaf reference such as the connection geometry, but a parent is a link in a chain. Dropping it cuts the boundary off from every boundary further out, including the ones that are perfectly healthy.

Take three boundaries: #10 without a parent, #20 with parent #10, and #30 with parent #20, all with a live space and building element. InnerBoundaries on #10 gives #20 only. If #20 is deprecated and #30 is respawned, today's lines build a replacement whose ParentBoundary is Null, so it reads as a top-level boundary. With the new lines the walk from #30 meets #20, skips it because it is deprecated, reaches #10 and uses that id, so the replacement carries parent #10. AllInnerBoundaries on #10, asked before any of this, gives #20 and then #30.

Lying inside is transitive, which is why moving outward is sound: something inside #20, which is itself inside #10, is also inside #10. Attaching to the nearest survivor keeps the strongest statement that is still true. Jumping straight to the outermost boundary would throw away intermediate levels, and keeping the dead id would leave a dangling reference. When there is no survivor, the entry still becomes Null exactly as it does now.

Not every boundary outside the deprecation set is a good target, though. RespawnRelationship removes a boundary whose RelatingSpace or RelatedBuildingElement is unset, null or deprecated. An outer boundary in that state is about to go as well, so attaching to it would only create the next stale parent. I therefore pull that test out into LosesRequiredEnd and apply it both to the object itself and to each candidate. The two existing blocks do the same removal and the same return, so a single condition over both ends gives the same outcome as before.

To climb the chain I need to turn an id into a boundary. The lookup this class already relies on is GetAllEntitiesOfType, so I build a dictionary by id from it. One scan serves a whole walk, where calling InnerBoundaries recursively would scan the database once per boundary visited. I do not keep the dictionary between calls, because objects are added and removed all the time and a stale index would be worse than a repeated scan.

Second-level boundaries need a deliberate decision. IfcRelSpaceBoundary2ndLevel derives from this class and returns its own class id, so such objects have a ParentBoundary and can also be parents. I have not confirmed whether asking for the first-level id also returns the derived kind, so I ask for both ids. Storing by id means an object that comes back twice takes one slot. InnerBoundaries keeps its present query, so its callers get what they get today; its comment now points to the full-depth member and mentions the difference.

Loops are the main hazard. The parser takes the parent id as it stands, so #40 with parent #41 and #41 with parent #40 can be loaded. A naive climb would never end on that. Both walks keep a set of visited ids that starts with the boundary's own id. From #40 the climb yields #41, then sees #40 again and stops. The downward walk from #40 likewise yields #41 once. A boundary that names itself as parent yields nothing in either direction.

Stopping quietly protects callers but hides the defect, so HasParentLoop makes it visible. A climb ends for one of three reasons: the last boundary has no parent, its parent id cannot be resolved, or its parent was already visited. If the last boundary reached has a parent that does resolve, only the third reason is left. That is the whole test, and it also reports a boundary that merely leads into a loop further out. I prefer this to throwing from the parser, because a file that loads today should go on loading.

A parent id that leads nowhere counts as the end of the chain. OutermostBoundary then returns the last boundary that could be resolved, or the boundary itself when there is none. That matters for respawning too: if the deprecated parent has already been taken out of the database, the walk finds nothing and the parent is cleared as it is now. Whether the code that drives respawning removes objects before or after their dependants are rebuilt still has to be checked, since it decides how often the outward move actually happens.

The dictionary has to be built while this object's chain is still in place. In RespawnRelationship the parent is chosen before Database.RemoveObject is called, so that holds without reordering anything. The scan happens only when the direct parent is really deprecated; a boundary with a living parent pays nothing extra. The replacement still goes through the public constructor, so its content hash is computed from the parent it ends up with.

ReferencedIfcIds tests that the parent entry is set and that its id is not null. The walks need the same test at every step, so it becomes HasParentBoundary and is used in both. The ids it yields are the same, which matters because the second-level class builds on the base sequence. I leave the respawn condition as it is written, since deprecations.Contains is a different question from whether a parent is present.

For the downward walk I group boundaries by parent id and go level by level, so a boundary always comes after the one it lies in. I make no promise about the order of siblings, because the dictionary gives none. The result is lazy, like InnerBoundaries, and each enumeration reads the database afresh. The members sit on this class and not in a helper elsewhere, because the second-level class inherits them and needs nothing of its own.

Tests should pin the three-level chain: outer boundaries of #30 are #20 then #10, the outermost is #10, and the full-depth set of #10 holds both others. For respawning they should cover #20 deprecated, both #20 and #10 deprecated, which must give Null, and #10 with a deprecated building element, which must also give Null. A two-boundary loop, a self-parent and a missing parent should all terminate, and only the first two should be reported as loops. A chain that mixes first- and second-level boundaries is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Represents one first-level space boundary in an IFC database and handles its whole life there:
  * creating it, reading it from a STEP attribute list, writing it back, copying it into another
- * database, rebuilding it after referenced objects are deprecated, and comparing or hashing it.
+ * database, rebuilding it after referenced objects are deprecated, walking the nesting that
+ * ParentBoundary describes, and comparing or hashing it.
  * Every creation path goes through the public constructor, which computes a content hash and
  * registers the object in the database as a side effect. The hash and SameContent both leave out
  * GlobalId and OwnerHistory, while SameData adds those two on top. DeepHash and DeepEquals follow
@@ -22,6 +23,13 @@
     {
         //Attributes
         public readonly Entry<IfcId> ParentBoundary;
+
+        /// <summary>
+        /// True when ParentBoundary is set and is not the null id. The id may still lead to nothing
+        /// in the database; OuterBoundaries shows which parents can really be reached.
+        /// </summary>
+        public bool HasParentBoundary => ParentBoundary.Data == DataEntry.Value && !ParentBoundary.Value.IsNull;
+
         ////////////////////////////////////////////////////////////////////////////////
         /// IIfcBase
 
@@ -107,7 +115,8 @@
             t = data.Count > 8 ? data[8] : "$"; Entry<IfcInternalOrExternalEnum> internalOrExternalBoundary_9; if (!ImportIO.TryFromIfcString(t, out internalOrExternalBoundary_9)) { b = false; Messages.Handle(Messages.Type.Error, "IfcRelSpaceBoundary1stLevel " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcInternalOrExternalEnum> from " + t); internalOrExternalBoundary_9 = new Entry<IfcInternalOrExternalEnum>(DataEntry.Null, IfcInternalOrExternalEnum.NULL); }
             t = data.Count > 9 ? data[9] : "$"; Entry<IfcId> parentBoundary_10; if (!ImportIO.TryFromIfcString(t, out parentBoundary_10)) { b = false; Messages.Handle(Messages.Type.Error, "IfcRelSpaceBoundary1stLevel " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + t); parentBoundary_10 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
             // The id from the caller is used as is, and unlike Spawn there is no check for a
-            // duplicate GlobalId.
+            // duplicate GlobalId. The parent id is not checked either: it may lead to nothing or
+            // close a loop, and the members that walk the nesting have to cope with both.
             return new ValueTuple<bool, IfcBase>(b, new IfcRelSpaceBoundary1stLevel(database, id,
                 globalId_1, ownerHistory_2, name_3, description_4, relatingSpace_5, relatedBuildingElement_6, connectionGeometry_7, physicalOrVirtualBoundary_8, internalOrExternalBoundary_9, parentBoundary_10));
         }
@@ -165,10 +174,71 @@
                 yield return i;
             // An unset or null parent adds nothing, so a boundary with no parent yields only the
             // base ids.
-            if (ParentBoundary.Data == DataEntry.Value)
-                if (!ParentBoundary.Value.IsNull)
-                    yield return ParentBoundary.Value;
+            if (HasParentBoundary)
+                yield return ParentBoundary.Value;
             yield break;
+        }
+
+        /// <summary>
+        /// Lists the boundaries this one lies in, from the direct parent outwards. The walk ends at
+        /// a boundary without a parent, at a parent id that is not a boundary in the database, or
+        /// just before a boundary would be visited twice, so it also ends on circular data.
+        /// </summary>
+        public IEnumerable<IfcRelSpaceBoundary1stLevel> OuterBoundaries => OuterBoundariesIn(BoundariesById());
+
+        /// <summary>
+        /// The last of the OuterBoundaries, or this boundary itself when there are none. On
+        /// circular data it is the last boundary before the loop closes.
+        /// </summary>
+        public IfcRelSpaceBoundary1stLevel OutermostBoundary => OuterBoundaries.LastOrDefault() ?? this;
+
+        /// <summary>
+        /// True when following the parents from here runs into a loop, whether or not this boundary
+        /// is part of the loop itself.
+        /// </summary>
+        public bool HasParentLoop
+        {
+            get
+            {
+                var boundaries = BoundariesById();
+                var last = OuterBoundariesIn(boundaries).LastOrDefault() ?? this;
+                // The walk stopped at last although its parent can be resolved, so that parent
+                // must have been visited before.
+                return last.HasParentBoundary && boundaries.ContainsKey(last.ParentBoundary.Value);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from parent to parent with the help of an already collected set of boundaries.
+        /// </summary>
+        private IEnumerable<IfcRelSpaceBoundary1stLevel> OuterBoundariesIn(Dictionary<IfcId, IfcRelSpaceBoundary1stLevel> boundaries)
+        {
+            var visited = new HashSet<IfcId> { IfcId };
+            var current = this;
+            while (current.HasParentBoundary
+                && visited.Add(current.ParentBoundary.Value)
+                && boundaries.TryGetValue(current.ParentBoundary.Value, out var parent))
+            {
+                yield return parent;
+                current = parent;
+            }
+        }
+
+        /// <summary>
+        /// Collects the first-level and second-level boundaries of the database by id. Both kinds
+        /// have a ParentBoundary and can be a parent, so a chain may mix them.
+        /// </summary>
+        private Dictionary<IfcId, IfcRelSpaceBoundary1stLevel> BoundariesById()
+        {
+            var boundaries = new Dictionary<IfcId, IfcRelSpaceBoundary1stLevel>();
+            foreach (var classId in new[] { IfcClassId.IfcRelSpaceBoundary1stLevel, IfcClassId.IfcRelSpaceBoundary2ndLevel })
+                foreach (var item in Database.GetAllEntitiesOfType(classId))
+                {
+                    // Assigning by id keeps one entry even if both queries return the object.
+                    var boundary = (IfcRelSpaceBoundary1stLevel)item;
+                    boundaries[boundary.IfcId] = boundary;
+                }
+            return boundaries;
         }
 
         /// <summary>
@@ -192,21 +262,14 @@
         /// <summary>
         /// Gives three kinds of result: IfcId.Null when the relationship was removed, null when
         /// nothing needed to change, or the id of a replacement when an optional reference had to
-        /// be cleared.
+        /// be cleared or the parent had to be moved outwards.
         /// </summary>
         public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
         {
             var modified = false;
-            // RelatingSpace is a required end of the relationship, so if it is unset, null or
-            // deprecated, the whole boundary is removed instead of repaired.
-            if (RelatingSpace.Data != DataEntry.Value || RelatingSpace.Value.IsNull || deprecations.Contains(RelatingSpace.Value))
-            {
-                Database.RemoveObject(IfcId);
-                return NotIfc.IfcId.Null;
-            }
-            // The building element is treated the same way as the space: without a live element
-            // this relationship is dropped.
-            if (RelatedBuildingElement.Data != DataEntry.Value || RelatedBuildingElement.Value.IsNull || deprecations.Contains(RelatedBuildingElement.Value))
+            // Without a live space and a live building element the whole boundary is removed
+            // instead of repaired.
+            if (LosesRequiredEnd(deprecations))
             {
                 Database.RemoveObject(IfcId);
                 return NotIfc.IfcId.Null;
@@ -219,25 +282,53 @@
                     modified = true;
                     connectionGeometry_7 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
                 }
-            // ParentBoundary follows the same rule as ConnectionGeometry: a deprecated parent is
-            // cleared, and this boundary is kept.
+            // A deprecated parent is replaced by the nearest outer boundary that survives, so the
+            // nesting is kept as far as possible; it is cleared only when there is none. The
+            // choice is made here, while the old object is still in the database.
             Entry<IfcId> parentBoundary_8 = ParentBoundary;
             if (ParentBoundary.Data == DataEntry.Value)
                 if (deprecations.Contains(ParentBoundary.Value))
                 {
                     modified = true;
-                    parentBoundary_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+                    parentBoundary_8 = SurvivingParentBoundary(deprecations);
                 }
             // When no optional reference points at a deprecated object, the existing object stays
             // in place and the caller gets null.
             if (!modified)
                 return null;
             // The old object is removed first, and the replacement is then created with a new id
-            // from MaxIfcId()+1. It keeps the same GlobalId and every attribute that was not
-            // cleared.
+            // from MaxIfcId()+1. It keeps the same GlobalId and every attribute that was neither
+            // cleared nor, in the case of the parent, moved outwards.
             Database.RemoveObject(IfcId);
             return new IfcRelSpaceBoundary1stLevel(Database, new IfcId(Database.MaxIfcId() + 1),
                 GlobalId, OwnerHistory, Name, Description, RelatingSpace, RelatedBuildingElement, connectionGeometry_7, PhysicalOrVirtualBoundary, InternalOrExternalBoundary, parentBoundary_8).IfcId;
+        }
+
+        /// <summary>
+        /// Finds the nearest outer boundary that is not deprecated and keeps both of its required
+        /// ends. Gives a Null entry when no such boundary can be reached.
+        /// </summary>
+        private Entry<IfcId> SurvivingParentBoundary(HashSet<IfcId> deprecations)
+        {
+            foreach (var outer in OuterBoundaries)
+                if (!deprecations.Contains(outer.IfcId))
+                    if (!outer.LosesRequiredEnd(deprecations))
+                        return new Entry<IfcId>(DataEntry.Value, outer.IfcId);
+            return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+        }
+
+        /// <summary>
+        /// True when the space or the building element is unset, null or deprecated. Such a boundary
+        /// is removed when it is respawned, so it is no use as a new parent either.
+        /// </summary>
+        private bool LosesRequiredEnd(HashSet<IfcId> deprecations)
+        {
+            return IsUnusable(RelatingSpace, deprecations) || IsUnusable(RelatedBuildingElement, deprecations);
+        }
+
+        private static bool IsUnusable(Entry<IfcId> reference, HashSet<IfcId> deprecations)
+        {
+            return reference.Data != DataEntry.Value || reference.Value.IsNull || deprecations.Contains(reference.Value);
         }
 
         /// <summary>
@@ -362,8 +453,34 @@
         }
 
         /// <summary>
+        /// Lists the boundaries that lie in this one at any depth, first-level and second-level
+        /// alike. Nearer levels come first, so a boundary always follows the one it lies in; the
+        /// order among siblings is not fixed. The database is scanned once per enumeration.
+        /// </summary>
+        public IEnumerable<IfcRelSpaceBoundary1stLevel> AllInnerBoundaries
+        {
+            get
+            {
+                var byParent = BoundariesById().Values.Where(x => x.HasParentBoundary).ToLookup(x => x.ParentBoundary.Value);
+                // Starting with the own id keeps this boundary out of the result on circular data.
+                var visited = new HashSet<IfcId> { IfcId };
+                var pending = new Queue<IfcRelSpaceBoundary1stLevel>();
+                pending.Enqueue(this);
+                while (pending.Count > 0)
+                    foreach (var inner in byParent[pending.Dequeue().IfcId])
+                        if (visited.Add(inner.IfcId))
+                        {
+                            yield return inner;
+                            pending.Enqueue(inner);
+                        }
+            }
+        }
+
+        /// <summary>
         /// Scans every boundary of this class in the database each time it is enumerated and keeps
         /// those whose ParentBoundary is set to this object's id; no index or cached list is used.
+        /// AllInnerBoundaries goes deeper and also asks for second-level boundaries by their own
+        /// class id.
         /// </summary>
         public IEnumerable<IfcRelSpaceBoundary1stLevel> InnerBoundaries => Database.GetAllEntitiesOfType(IfcClassId.IfcRelSpaceBoundary1stLevel).Select(x => (IfcRelSpaceBoundary1stLevel)x).Where(x => x.ParentBoundary.Data == DataEntry.Value && x.ParentBoundary.Value == IfcId);
     }
